The ad frequency caps can only tell the game whether a placement is currently allowed or not. Screens such as the carnival cannot tell the player how many more ad views are left today for a placement, so the only feedback is a button that suddenly stops working. We want each placement to also report how many watches its current daily cap still allows. The count should update when an ad is watched, at the daily reset and when a new play-time tier starts. It should never go negative, and it must agree with the existing enabled/disabled decision.

Today `placementEnabledByCapping` does two things inline. It takes `placementsForCapping`, which re-evaluates `watchedAdsToday()` on every watch and at each daily reset, and filters that to the requested placement. It counts the result with `Enumerable.Count` and combines the count with `RangeChanges` mapped through `CurrentCap`. The comparison `amount < cap.capSize` then becomes a boolean. The count and the cap exist only as locals inside that method and are folded into a yes/no before anyone outside can see them. A caller that wants to show "2 left today" has no way to get that number from this class.

The information is all here already. Only the shape of the output is missing. I want a second public observable per placement that emits the number of remaining watches, built from exactly the same two streams the enabled decision uses. If the two were built separately, I would risk a label saying "1 left" while the button is disabled, or the other way round.

So I pull the two streams out into small private helpers. One gives today's watch count of a single placement from `placementsForCapping`. I use `Count` with a predicate instead of `Where` followed by `Enumerable.Count`, which gives the same number. The other gives the cap stream from `RangeChanges` through `CurrentCap`. `placementEnabledByCapping` and the new method both use these helpers, so they see the same inputs with the same timing.

The arithmetic itself goes into a public static query next to `CurrentCap`. It takes a watched count and a `FrequencyCap` and returns `Math.Max(0L, cap.capSize - watchedToday)`. Keeping it static and free of Rx makes it easy to test without a Zenject container or a scheduler. It also lets the enabled decision use it: `byAmount` becomes "remaining is greater than zero". This is exactly equivalent to the old `amount < cap.capSize`. If the amount is below the cap, the difference is positive and survives the clamp. If it is equal or above, the clamp gives zero. So the boolean stream is unchanged, and the cooldown half, the final `CombineLatest` and `DistinctUntilChanged` stay as they are.

Two examples. With a cap size of 5 and three watches of the placement since midnight, the current code emits `true` for enabled and nothing else. Under the new lines the enabled stream still emits `true`, and the remaining stream emits 2. After two more watches the count is 5. The old comparison gives `5 < 5`, which is false. The new query gives `Math.Max(0, 0)`, which is 0, and `0 > 0` is false, so the enabled stream goes false as before and the remaining stream emits 0.

The clamp matters for one case. The data is per tier, and nothing in `parse` stops a later tier from having a smaller cap than an earlier one. Suppose the player watched 5 ads under a cap of 5 and then crosses into a tier whose cap is 3. A raw subtraction would report -2 left, which no UI should show. With the clamp it reports 0, which also matches the enabled stream being false.

I considered folding the remaining count into the existing method's return type, for example returning a pair of enabled flag and remaining count. But `placementEnabledByCapping` is consumed as an `IObservable<bool>` by the carnival code, and changing its signature would break that call site for no gain. A separate method keeps existing callers untouched. I also considered making the count respect the cooldown. That would mix two different things: the cooldown only delays the next watch and does not use up the daily allowance. So the count is about the cap alone, and a placement can show "2 left" while still being held back by its cooldown. I'll say that in the method's comment so UI code does not treat a positive number as "clickable".

Timing of the first value needs some care. `byAmount` has a `StartWith(true)`, so the enabled stream says yes before the cap is known. I do not add an equivalent `StartWith` to the remaining stream, because any number I invented there would be a guess. The cap stream comes from `RangeChanges`, which waits one frame after `baseData.SessionNumber` emits. That is probably a reactive property that emits on subscribe, so the first remaining value should arrive a frame after subscription. That still has to be checked, and I phrase the comment around "once both are known" instead of promising a frame count. The watch count side emits immediately, because `adWatchedChangesAndDailyResets` starts with `Observable.Return(0L)`.

I put `DistinctUntilChanged` on the remaining stream. A tier change that keeps the cap the same, or a midnight reset on a day with no watches, then does not re-emit the same number and cause pointless UI refreshes. A watch of some other placement also triggers a recount through `ObserveCountChanged`, but it leaves this placement's count the same, so it is filtered out too.

There are edge cases I am deliberately not changing. A placement with no column in the TSV still makes `CurrentCap` throw on the dictionary lookup, both for the enabled stream and for the new one. Handling missing placements is a separate decision about defaults, and it would change what existing callers get. `parse` itself, the header skipping and `capStartMinutes` are untouched, so the carnival test that checks the parsed keys keeps passing.

The header comment of the class describes what it decides. I extend it with one sentence saying that the remaining count is available per placement. No existing comment becomes false: the `CurrentCap` comment still describes the tier choice exactly, and the comment on `byAmount`'s neighbour about `LastOrDefault` is unaffected.

For tests, the static query is where the cases belong. A watched count of 3 against a cap of 5 should give 2, 5 against 5 should give 0, and 7 against 5 should also give 0. A cap of zero with no watches gives 0. It is also worth pinning that for every watched count, "remaining is greater than zero" agrees with `watched < capSize`, since that equivalence is what keeps the enabled stream's behaviour identical. The observable itself can be covered in a container-based test with a test scheduler if one exists. Record a watch and expect the remaining value to drop by one, then advance past a tier start with a different cap and expect the new difference.

@@ -3,6 +3,7 @@
  * a TSV resource. Caps change with lifetime minutes played; `RangeChanges` re-emits on each
  * session change and at later tier start minutes. A placement is enabled only while today's watch
  * count is below the current cap and its cooldown since the last watch has passed.
+ * `remainingWatchesToday` reports, per placement, how many more watches today's cap still allows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         IEnumerable<IObservable<long>> list = capStartMinutes.Select(minutes => minutes - startingMinutes).SkipWhile(m => m <= 0).Select(delayMinutes => TimeSpan.FromMinutes(delayMinutes)).Select(span => Observable.Return(startingMinutes + (long)span.TotalMinutes).Delay(span));
         return Observable.Return(startingMinutes).Concat(list.Merge());
     }
+
+    // The placement's current cap, re-emitted on each session change and at later tier starts.
+    private IObservable<FrequencyCap> capChangesFor(AdPlacement placement) {
+        return RangeChanges.Select(t => CurrentCap(t, placement));
+    }
     #endregion
     #region History
     public IObservable<bool> adWatchedChangesAndDailyResets() {
@@ -97,12 +103,17 @@
         long startOfToday = todayTime.Date.Ticks;
         return baseData.AdsWatched.Where(h => h.time >= startOfToday).Select(h => h.placement);
     }
+
+    // Today's watch count of a single placement, recounted on every watch and at each daily reset.
+    private IObservable<int> watchedTodayCountChanges(AdPlacement placement) {
+        return placementsForCapping.Select(l => l.Count(p => p == placement));
+    }
     #endregion
     public IObservable<bool> placementEnabledByCapping(AdPlacement placement) {
-        IObservable<IEnumerable<AdPlacement>> hasPlacement = placementsForCapping.Select(l => l.Where(p => p == placement));
-        IObservable<int> amountChanges = hasPlacement.Select(Enumerable.Count);
-        IObservable<FrequencyCap> capChanges = RangeChanges.Select(t => CurrentCap(t, placement));
-        IObservable<bool> byAmount = amountChanges.CombineLatest(capChanges, (int amount, FrequencyCap cap) => amount < cap.capSize).StartWith(true);
+        IObservable<int> amountChanges = watchedTodayCountChanges(placement);
+        IObservable<FrequencyCap> capChanges = capChangesFor(placement);
+        // Enabled by amount exactly while at least one watch remains under the current cap.
+        IObservable<bool> byAmount = amountChanges.CombineLatest(capChanges, (int amount, FrequencyCap cap) => RemainingToday(amount, cap) > 0).StartWith(true);
 
         // If the placement was never watched, `LastOrDefault` yields `DateTime.MinValue`, so its
         // cooldown has already passed.
@@ -121,6 +132,17 @@
     }
 
 
+    // Emits how many more times the placement may be watched today under the current cap, never
+    // below zero. The first value arrives once both today's watch count and the current cap are
+    // known; later values follow each watch, each daily reset and each tier change, and repeats of
+    // the same number are dropped. The cooldown is not counted here: a placement with watches
+    // remaining may still be held back by `placementEnabledByCapping` until its cooldown passes.
+    public IObservable<long> remainingWatchesToday(AdPlacement placement) {
+        IObservable<int> amountChanges = watchedTodayCountChanges(placement);
+        IObservable<FrequencyCap> capChanges = capChangesFor(placement);
+        return amountChanges.CombineLatest(capChanges, (int amount, FrequencyCap cap) => RemainingToday(amount, cap)).DistinctUntilChanged();
+    }
+
     #region query
     public FrequencyCap CurrentCap(long minutesPlayed, AdPlacement placement) {
         // Picks the last tier whose start minute has been reached. For example, with starts 0, 30
@@ -128,5 +150,11 @@
         // yet, the first tier is used.
         return capData[placement].TakeWhile(p => p.startingMinute <= minutesPlayed).LastOr(() => capData[placement].First()).frequencyCap;
     }
+
+    // Number of watches still allowed today. It is zero once the cap is reached or exceeded, for
+    // example when a later tier has a smaller cap than the watches already made today.
+    public static long RemainingToday(long watchedToday, FrequencyCap cap) {
+        return Math.Max(0L, cap.capSize - watchedToday);
+    }
     #endregion
 }
